When a program driven by this menu entry fails part way, Run leaves things half open. The STOP program is never run although START has finished, the children already created are not ended, and the execution context stays on the shared FormStack. One child failing to end likewise leaves the later ones open. Whatever fails, STOP should run once START has completed, every existing child should be ended, and the context should come off the stack last. The caller should still receive the first failure; later ones go to the trace output. A successful run must behave as it does today.

Run is a straight sequence today: it puts executionControl on FormStack.Stack, calls TaskInitialize, goes through the row loop, and then calls TaskFinalize, Terminate and FormStack.Stack.Remove. Nothing guards the tail of that sequence. It is reached only if every call before it returns normally, so any exception from a child program skips whatever has not happened yet.

What gets skipped matters because the steps come in pairs. Adding the context is paired with removing it, obtaining children is paired with ending them, and the START program is paired with the STOP program. All three pairs currently hold only on the successful path.

Take a case where ProgP_Start_Milaro_Rozch_DOK.Run(true, false) throws an InvalidOperationException. Under the present lines START has completed, the exception leaves TaskInitialize and then Run, and the STOP field is never assigned. Terminate is not called, so the START and DOK children are left as they were, and FormStack.Stack keeps one context that belongs to no running program.

I know that the main form uses this class as Provide().Run(), so the instance is dropped straight after the call and nobody is left holding it to call Terminate later. The application probably carries on after an unhandled error in a menu action, which would make the leftover context a lasting problem for whatever consults the stack next. The cleanup therefore has to happen inside Run itself.

The first question is when STOP should run. Running it after every failure would be wrong, since a START program that threw has not completed and there is nothing for STOP to pair with. Skipping it after any failure is the present defect. The sensible boundary is the return of START's Run: from that point on STOP is owed, and before it STOP is not.

TaskInitialize hides that boundary, because it runs START and then the DOK program in one method. I split it into RunStartProgram and RunDokProgram. The order stays the same, the DOK program is still obtained only after START has finished, and the existing step that ends an earlier DOK program remains in front of the new assignment. If that step throws, START has already completed, so STOP is still run.

The obvious tool is nested try/finally, but it has a flaw here. If the DOK program fails and STOP then fails as well, an exception thrown from a finally block replaces the one in flight. Two children failing for the same underlying reason is quite plausible, and the caller would then see the STOP error with no sign of what went wrong first. I want the first failure to win.

So I use one small helper, RunThenClose, which takes a body and a closing step. If the body returns, the closing step runs normally and its exceptions propagate. If the body throws, the closing step still runs, any exception from it is written with Trace.TraceError, and a bare throw passes on the body's exception. Swallowing the second error silently would be shorter, but it would hide a child that did not close properly.

The flow then reads as two nested pairs. RunPrograms runs START and then pairs the DOK program and row loop with TaskFinalize. Run pairs RunPrograms with Terminate. Because Terminate wraps the inner pair, a STOP program created in TaskFinalize is ended too, as it is today. FormStack.Stack.Remove goes in a plain finally around everything, which keeps it last.

With the same InvalidOperationException from the DOK program, the new lines run STOP, call Terminate on START, DOK and STOP in that order, remove the context, and let the InvalidOperationException leave Run. If START's own Run throws instead, STOP is not obtained, Terminate ends the START child, and the context is removed. If STOP throws at the end of an otherwise good run, the caller gets that error as before, but the children are now ended and the stack is clean.

Terminate needs the same care, because it is a chain of three calls. If ProgPlusiZapisz_START_pozycja_menu_PR.Terminate() throws now, the DOK and STOP programs are never asked to end. Routing each child through RunThenClose means the remaining ones still get their call, in the same START, DOK, STOP order, and the first error is what comes out. The null checks stay, since a failed run may have created only some of the children.

I considered setting the child fields to null once they are ended, so that a second Run starts clean. They are public, though, and other code may read them after a run, so I leave them holding the ended children. The consequence is that a second Run on one instance that fails early can end an old child again. The existing guard on the DOK program already does that on a repeated run, so the children probably tolerate it.

On the successful path nothing moves. The context goes on, START runs, DOK runs with true and false, the row loop makes its event pass, STOP runs, the children are ended and the context comes off. Run and Terminate keep their signatures and stay virtual, and passing Terminate as a delegate still reaches an override in a derived class.

A test with stub programs in the repository should pin the call order for a clean run, then repeat it with a failure in START, in DOK, in STOP and in one child's Terminate. Each case should check whether STOP ran, which children were ended, that the context is gone from the stack, and which exception came out. The double failure, DOK followed by STOP, must yield the DOK exception. It also has to be checked separately whether a failing child removes its own context, because this class can only remove the one it added.

@@ -6,6 +6,10 @@
  * this instance as its parent and held in a public field, so Terminate, CloseForm and ProcessKeys
  * act only on the children that already exist. The loop stops once RowLoadData finds a row already
  * recorded.
+ *
+ * A failing child does not leave the entry half open. Once START has completed, STOP is run
+ * whatever happens next; the children that exist are always ended, and the context always leaves
+ * FormStack last. The first failure is the one that reaches the caller of Run.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -54,21 +58,31 @@
 		/// </summary>
 		public static P_Przychod_czesciowy_MENU Provide(object parentControl = null) { return new P_Przychod_czesciowy_MENU(parentControl); }
 
-		private void TaskInitialize()
-		{
-			// START must finish its Run before the DOK program is obtained.
+		/// <summary>
+		/// Kept apart from the DOK program because STOP is owed only after this has returned.
+		/// </summary>
+		private void RunStartProgram()
+		{
 			ProgPlusiZapisz_START_pozycja_menu_PR = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiZapisz_START_pozycja_menu_PR>(this);
 			ProgPlusiZapisz_START_pozycja_menu_PR.Run();
+		}
+
+		private void RunDokProgram()
+		{
 			// An existing DOK program from an earlier Run is ended before the field is reassigned.
 			if (ProgP_Start_Milaro_Rozch_DOK != null) ProgP_Start_Milaro_Rozch_DOK.Terminate();
 			ProgP_Start_Milaro_Rozch_DOK = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IP_Start_Milaro_Rozch_DOK>(this);
 			ProgP_Start_Milaro_Rozch_DOK.Run(true, false);
 		}
 
+		/// <summary>
+		/// Runs the STOP program, after the row loop or after a failure in the DOK program or the
+		/// loop.
+		/// </summary>
 		private void TaskFinalize()
 		{
-			// Only assigned here, after the loop, so before this point the null checks elsewhere
-			// skip it.
+			// Only assigned here, so before this point, and when START has failed, the null
+			// checks elsewhere skip it.
 			ProgPlusiZapisz_STOP_pozycja_menu_PR = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiZapisz_STOP_pozycja_menu_PR>(this);
 			ProgPlusiZapisz_STOP_pozycja_menu_PR.Run();
 		}
@@ -77,7 +91,31 @@
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			TaskInitialize();
+			try
+			{
+				// Terminate closes the whole sequence, so the STOP program is ended too.
+				RunThenClose(RunPrograms, Terminate);
+			}
+			finally
+			{
+				// The context is removed from FormStack last, also when a program has failed.
+				FormStack.Stack.Remove(executionControl);
+			}
+		}
+
+		/// <summary>
+		/// START, then the DOK program and the row loop, then STOP. A failure in START itself
+		/// leaves STOP out.
+		/// </summary>
+		private void RunPrograms()
+		{
+			RunStartProgram();
+			RunThenClose(RunDokAndRows, TaskFinalize);
+		}
+
+		private void RunDokAndRows()
+		{
+			RunDokProgram();
       
 			// Trace with CurrentDataRow at -1: call 0 records row 0 and returns true, one
 			// ApplicationEvents pass runs, and call 1 finds row 0 and returns false.
@@ -85,18 +123,59 @@
 			{
 				executionControl.ApplicationEvents();
 			}
-			// TaskFinalize precedes Terminate so the STOP program is ended too; the context is
-			// removed from FormStack last.
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+		}
+
+		/// <summary>
+		/// Runs body and then closing, which runs even when body fails. When both fail, the
+		/// failure of body is passed on and that of closing is only traced.
+		/// </summary>
+		private static void RunThenClose(System.Action body, System.Action closing)
+		{
+			try
+			{
+				body();
+			}
+			catch
+			{
+				try
+				{
+					closing();
+				}
+				catch (System.Exception closingFailure)
+				{
+					// Thrown from here it would hide the failure that came first.
+					System.Diagnostics.Trace.TraceError(closingFailure.ToString());
+				}
+				throw;
+			}
+			// Outside the try, so a failure here does not run closing a second time.
+			closing();
 		}
     
 		public virtual void Terminate()
 		{
-			// Terminates each child that has been created, START first, STOP last.
+			// Terminates each child that has been created, START first, STOP last. A child that
+			// fails to end does not keep the later ones from being ended.
+			RunThenClose(TerminateStartProgram, TerminateDokAndStopPrograms);
+		}
+
+		private void TerminateStartProgram()
+		{
 			if (ProgPlusiZapisz_START_pozycja_menu_PR != null) ProgPlusiZapisz_START_pozycja_menu_PR.Terminate();
+		}
+
+		private void TerminateDokAndStopPrograms()
+		{
+			RunThenClose(TerminateDokProgram, TerminateStopProgram);
+		}
+
+		private void TerminateDokProgram()
+		{
 			if (ProgP_Start_Milaro_Rozch_DOK != null) ProgP_Start_Milaro_Rozch_DOK.Terminate();
+		}
+
+		private void TerminateStopProgram()
+		{
 			if (ProgPlusiZapisz_STOP_pozycja_menu_PR != null) ProgPlusiZapisz_STOP_pozycja_menu_PR.Terminate();
 		}
 
